Loading target data fails silently in several ways. When copying a target file out of the Android package, only network errors count as failure, so an HTTP-level error or an empty response still produces a file in persistent storage. That file then fails later with no clue to the cause. An image that exists but cannot be decoded comes back as a non-null placeholder texture instead of null. On a platform with no data folder defined, the path is silently empty. Each of these should be reported clearly, with the file, path or platform named, and bad data should never be handed on.

There are three weak spots on the target-loading side of these utilities, and they share one habit. When something goes wrong, the code keeps going and hands back a result that looks valid. The failure then surfaces somewhere else, usually as a missing or corrupt target, with nothing pointing back to where it started.

The first is SaveFileToAppDataPath. After the request finishes, the only check is `!reader.isNetworkError`, and its own comment says whatever bytes were downloaded are written. A request that finishes with `isHttpError` set still reaches `File.WriteAllBytes`. So does one that succeeds with an empty buffer. Either way a file appears under `persistentDataPath`/LibNFT/<type>/, and AppDataPath points the native side straight at it. When an error does get logged, it is just `reader.error`, which names neither the target nor the URL.

I plan to treat `isNetworkError || isHttpError` as failure, and to treat a null or zero-length `downloadHandler.data` as failure too. In both cases I log the targets type, the target name and the full jar URL, then `yield break` so nothing is written. To make the URL available for the message, I build it once into a local and pass that to the `UnityWebRequest`. The `using var` declaration still disposes the request on `yield break`, so the early exits leak nothing.

I am staying with `isNetworkError`/`isHttpError` rather than the newer `result` enum. The file already uses the former, and switching could tie it to a newer engine version than the project targets. The doc comment says the file exists only after the coroutine completes. I will sharpen that to say it exists only if the read succeeded, because that is now the rule.

As an example, take targetName "target.fset" and a request that comes back with an HTTP error but no network error. Today the response body, or nothing, is written to .../LibNFT/ImageTargets/target.fset and no error is logged. After the change nothing is written, and one error names "target.fset", ImageTargets and the jar URL together with `reader.error`.

The second weak spot is LoadImage. It ignores the bool returned by `Texture2D.LoadImage`. For a file that exists but holds, say, 12 bytes of text, the method today returns a non-null texture that is not the image. Its own comment says callers only need to check for null, so a caller like the one that assigns `Texture = Utils.LoadImage(path)` has no way to notice. I will check the return value. On failure I log the path and byte count, release the texture and return null. That puts decode failures on the same footing as a missing file, which callers already have to handle.

Releasing the texture needs care. `Object.Destroy` is not allowed outside play mode, and this helper runs under edit-mode tests, so I pick `Destroy` or `DestroyImmediate` based on `Application.isPlaying`. The missing-file path stays silent and still returns null. The existing test that expects null for a non-existent "b.png" keeps passing and sees no new log message. I also update the comment above `tex2D` so it mentions the decode case.

The third is the `default` branch of AppDataPath. It returns an empty string, and any file name combined with that becomes a path relative to the working directory. I will log a warning there naming the targets type and `Application.platform`, and still return the empty string so callers get what they get today. I am choosing a warning over an error on purpose. The existing AppDataPath test runs in whatever editor the developer uses, and Linux is not in the switch. An error log would fail that test under the default test settings, while a warning does not.

Tests should cover these cases. LoadImage on a file containing non-image bytes should return null, with the error expected through LogAssert. LoadImage on a missing file should still return null with no log. AppDataPath on listed platforms should return exactly the same strings as before. The copy coroutine is hard to exercise outside a device, so there I would at most check on Android that a missing target name produces the error and no file in persistent storage.

@@ -352,7 +352,8 @@
         /// </summary>
         public static Texture2D LoadImage(string filePath)
         {
-            // Returns null when the file does not exist, so callers must check the result.
+            // Returns null when the file does not exist or cannot be decoded, so callers must
+            // check the result.
             Texture2D tex2D = null;
             if (File.Exists(filePath))
             {
@@ -360,7 +361,17 @@
                 // The 2x2 size is only a placeholder; Texture2D.LoadImage resizes the texture to
                 // the decoded PNG or JPG.
                 tex2D = new Texture2D(2, 2);
-                tex2D.LoadImage(fileData);
+                // LoadImage returns false when the bytes are not a PNG or JPG; the texture would
+                // otherwise be handed on as if it were the image, so it is released instead.
+                if (!tex2D.LoadImage(fileData))
+                {
+                    Debug.LogError("LibNFT: could not decode image '" + filePath + "' (" + fileData.Length + " bytes); expected a PNG or JPG file.");
+                    if (Application.isPlaying)
+                        Object.Destroy(tex2D);
+                    else
+                        Object.DestroyImmediate(tex2D);
+                    tex2D = null;
+                }
             }
             return tex2D;
         }
@@ -395,6 +406,10 @@
                     AssetsDataPath = Application.dataPath + "/Resources/Data/StreamingAssets/" + libNameTargetTypePath + "/";
                     break;
                 default:
+                    // A file name appended to the empty result becomes a path relative to the
+                    // working directory, so the unsupported platform is reported here rather than
+                    // as an unexplained missing file later.
+                    Debug.LogWarning("LibNFT: no " + targetsType + " data folder is defined for platform " + Application.platform + "; returning an empty path.");
                     break;
             }
             return AssetsDataPath;
@@ -402,29 +417,34 @@
 
         /// <summary>
         /// Coroutine: it must be run through StartCoroutine, and the file exists only after it
-        /// completes.
+        /// completes, and only if the file could be read from the package.
         /// </summary>
         public static IEnumerator SaveFileToAppDataPath(TargetsType targetsType, string targetName)
         {
             var libNameTargetTypePath = Path.Combine(libName, targetsType.ToString()) + "/";
             //workaround for Android which loads data from .jar package
-            using var reader = new UnityWebRequest("jar:file://" + Application.dataPath + "!/assets/" + libNameTargetTypePath + targetName);
+            var sourcePath = "jar:file://" + Application.dataPath + "!/assets/" + libNameTargetTypePath + targetName;
+            using var reader = new UnityWebRequest(sourcePath);
             reader.downloadHandler = new DownloadHandlerBuffer();
             yield return reader.SendWebRequest();
-            // Only network errors are treated as failure; otherwise whatever bytes were downloaded
-            // are written.
-            if (!reader.isNetworkError)
-            {
-                // Same folder AppDataPath returns on Android, so later reads find the copied file.
-                var destinationPath = Path.Combine(Application.persistentDataPath, libNameTargetTypePath);
-                // Creates any missing folders; existing ones are left as they are.
-                Directory.CreateDirectory(destinationPath);
-                File.WriteAllBytes(destinationPath + targetName, reader.downloadHandler.data);
-            }
-            else
-            {
-                Debug.LogError(reader.error);
-            }
+            // Network and HTTP errors both count as failure, and an empty body would leave an
+            // empty file that fails later with no hint of the cause, so neither is written.
+            if (reader.isNetworkError || reader.isHttpError)
+            {
+                Debug.LogError("LibNFT: could not read " + targetsType + " file '" + targetName + "' from " + sourcePath + ": " + reader.error);
+                yield break;
+            }
+            var data = reader.downloadHandler.data;
+            if (data == null || data.Length == 0)
+            {
+                Debug.LogError("LibNFT: " + targetsType + " file '" + targetName + "' read from " + sourcePath + " is empty; nothing was copied.");
+                yield break;
+            }
+            // Same folder AppDataPath returns on Android, so later reads find the copied file.
+            var destinationPath = Path.Combine(Application.persistentDataPath, libNameTargetTypePath);
+            // Creates any missing folders; existing ones are left as they are.
+            Directory.CreateDirectory(destinationPath);
+            File.WriteAllBytes(destinationPath + targetName, data);
         }
 
         /// <summary>
